Setting the viewer's separator height or width to NaN when it already holds NaN still announces a property change, so bindings refresh for nothing each time the layout is reapplied. Both properties should notify only when the value really changes, with NaN counting as unchanged from NaN.

Both separator setters guard the assignment and the OnPropertyChanged call with a plain != on doubles. That guard is meant to keep repeated writes silent, but NaN compares as different from everything, itself included, so it never holds back a NaN written over a NaN. This is a normal case here: NaN is the default height, the side-by-side branch of RelocateComponents writes it again, and the stacked branch writes NaN to the width.

Take SeparatorHeight at its NaN default and assign double.NaN. Today NaN != NaN is true, so the field is rewritten and the change is announced although nothing moved. With the negated double.Equals, NaN.Equals(NaN) is true, the condition is false and the setter does nothing. For SeparatorWidth, going from 10 to NaN raises once under either comparison, because 10 and NaN differ under both; a second NaN raises again today and stays silent afterwards.

I prefer Equals to adding double.IsNaN checks beside the !=, since the instance method already treats two NaN values as equal and otherwise agrees with ==, including for 0.0 and -0.0. The condition stays a single short test in each setter, and ordinary numbers behave as before. A tolerance comparison would be wrong: it would swallow small genuine changes and still need separate handling for NaN. Skipping the write in RelocateComponents would only cover that one caller and leave the setters misleading for any other.

The comments beside these setters describe the repeated notification as existing behaviour, so they have to change along with the conditions. The only thing a listener can notice is the missing redundant event; I don't expect anything to depend on it, though a handler that does would be worth checking for. A test should count PropertyChanged events for each property: NaN over NaN gives none, a number to NaN and NaN to a number give one each, and 10 over 10 gives none.

@@ -700,10 +700,10 @@
             }
             set
             {
-                // NaN != NaN is true, so assigning NaN while the field already holds NaN still
-                // raises PropertyChanged. The side-by-side branch of RelocateComponents does
-                // exactly that against this NaN default.
-                if (separatorHeight != value)
+                // NaN != NaN is true, so the values are compared with Equals, which treats two
+                // NaN values as equal. The side-by-side branch of RelocateComponents writes NaN
+                // against this NaN default, and that raises nothing.
+                if (!separatorHeight.Equals(value))
                 {
                     separatorHeight = value;
                     OnPropertyChanged(SeparatorHeightPropertyName);
@@ -713,8 +713,8 @@
 
         private const string SeparatorWidthPropertyName = "SeparatorWidth";
         /// <summary>
-        /// Starts at 10; the stacked branch writes NaN here, and the same NaN comparison then
-        /// raises on every such write.
+        /// Starts at 10; the stacked branch writes NaN here, which raises only when the width is
+        /// not already NaN.
         /// </summary>
         private double separatorWidth = 10;
         public double SeparatorWidth
@@ -725,7 +725,9 @@
             }
             set
             {
-                if (separatorWidth != value)
+                // Compared with Equals for the same reason as SeparatorHeight: a repeated NaN
+                // counts as unchanged.
+                if (!separatorWidth.Equals(value))
                 {
                     separatorWidth = value;
                     OnPropertyChanged(SeparatorWidthPropertyName);
